The demo restaurant history treats every date alike apart from weekday, season and growth, so New Year's Eve looks like any winter evening. Make New Year's Eve and Valentine's Day clearly busier and New Year's Day quieter, accepting that the generated figures change.

The number of orders for a day is 42 times a weekday factor, a linear growth factor, a seasonal sine and a jitter between 0.9 and 1.1. Nothing in that product knows about particular dates. The season term even sits near its lowest point around the turn of the year, so 31 December comes out as a subdued winter day, whereas a real restaurant would usually see one of its best evenings. A report over that period has no recognisable peak or dip to show.

I add one more multiplier to the same product, chosen from month and day: 1.6 for 31 December, 1.4 for 14 February, 0.5 for 1 January and 1.0 otherwise. Raising the seasonal curve instead would lift whole weeks, and a random spike would land on dates that mean nothing to the viewer. I keep to fixed dates because movable feasts need a calendar calculation that is too much for demo data. The factor belongs in the order count, not in order totals, because a busy evening means more orders and not dearer ones.

With weekday factor 1.5, growth 1.0, season 1.0 and a jitter of exactly 1.0, the present formula gives 63 orders on any date. With the new factor an ordinary date still gives 63, New Year's Eve gives 100.8, rounded to 101, and Valentine's Day gives 88.2, rounded to 88. Multiplying by 1.0 is exact in floating point, so ordinary dates gain no rounding drift from the extra term.

There is one visible consequence. The jitter comes from the shared `state.Rng`, and a different order count on an event date probably consumes a different number of draws, so the days after the first such date get different values even with the same seed. The history remains reproducible, since the factor depends only on the date, but anything that pins exact demo figures has to be refreshed. A test should pin that two runs with identical arguments agree, and that for a fixed seed 31 December has clearly more orders than neighbouring days once their weekday factors are taken into account.

@@ -89,9 +89,11 @@
             // Seasonal swing of ±12%, highest around day-of-year 191 and lowest around day-of-year
             // 9.
             double season = 1.0 + 0.12 * Math.Sin((double)(day.DayOfYear - 100) / 365.0 * 2.0 * Math.PI);
-            // Example: weekday factor 1.5, growth 1.0, season 1.0 and a jitter of exactly 1.0 give
-            // round(42 × 1.5) = 63 orders; the jitter ranges from 0.9 to 1.1.
-            int orderCount = (int)Math.Round(42.0 * weekdayFactors[weekday] * growth * season * (0.9 + state.Rng.NextDouble() * 0.2));
+            // Fixed-date events such as New Year's Eve; 1.0 on ordinary days.
+            double eventFactor = CalendarEventFactor(day);
+            // Example: weekday factor 1.5, growth 1.0, season 1.0, event factor 1.0 and a jitter of
+            // exactly 1.0 give round(42 × 1.5) = 63 orders; the jitter ranges from 0.9 to 1.1.
+            int orderCount = (int)Math.Round(42.0 * weekdayFactors[weekday] * growth * season * eventFactor * (0.9 + state.Rng.NextDouble() * 0.2));
             for (int j = 0; j < orderCount; j++)
             {
                 // Weighted pick: a draw in 0..114 is reduced by each hour's weight until it goes
@@ -292,6 +294,18 @@
         };
     }
 
+    /// <summary>Order-count multiplier for fixed calendar dates that a restaurant feels; every other day gets 1.0.</summary>
+    private static double CalendarEventFactor(DateOnly day)
+    {
+        return (day.Month, day.Day) switch
+        {
+            (1, 1) => 0.5,    // New Year's Day
+            (2, 14) => 1.4,   // Valentine's Day
+            (12, 31) => 1.6,  // New Year's Eve
+            _ => 1.0
+        };
+    }
+
     private static decimal Round2(decimal value)
     {
         // Away-from-zero rounding, unlike the default banker's rounding used by the Math.Round
